When a security request is turned away or left pending, the log often gives the wrong reason or none. A pairing request left waiting is logged as having no password even when one is set. Session and service opens that are only waiting for a decision are logged as denied, and a session that fails to open after being accepted reads the same as a refusal. Any failure in a service request is blamed on parsing. Missing session fields are not named, and a malformed session id leaves no message. The log should state the actual cause each time. Responses and exceptions must stay as they are.

The messages in question are what an operator has to go on when a peer cannot pair or open something. Most of the responses carry only a result code, so the log is probably the one place where the cause is recorded. In several branches the text names a cause that the branch has not established, and in one case there is no text at all. I want each message to say what the code knows at that point, and nothing that it merely assumes.

The pairing handler is the clearest case. Its last warning always says that the peer password is not set, then returns Pending. That point is reached when the password is missing, but also when the password is known and the answer is still something other than Allow, such as Wait. For a peer named alpha with a password set and an answer of Wait, the present line reads "peer password is not set, sending Pending response alpha", which sends the reader off to configure a password that already exists. The new line reads "sending Pending response to alpha, answer is Wait, peer password is set".

I considered branching there, with one message for a missing password and another for an undecided answer. The two conditions can hold together, though, and then a branch has to pick one and hide the other. Printing both facts in a single message covers every combination and stays shorter. It prints only whether a password is set, never the password itself, and I want that to stay true of whatever is logged here.

Opening a session has two stages, and both log exactly the same sentence. If AcceptSessionOpen returns anything but Allow, the response is Denied; if SessionOpen then returns null, the response is Error. The log says "session open denied by client code" for both, so nobody can tell a policy decision from a failure to create the session. To report the answer I have to keep it in a local variable, because today it is compared straight from the call. The callback is still called once, in the same order, with the same arguments. The first message then carries the answer and the peer name, and the second says that the session was accepted but not opened.

Opening a service has a milder form of the same fault. Every answer other than Allow is logged as denied before the code looks at which answer it was, so a Wait is recorded as a refusal although only Deny leads to the Denied response. I put the answer in the message and leave it where it is, ahead of the branches. Moving a separate message into each branch would also work, but any answer matching neither branch would then go unlogged, and that is a line the log has today.

The service request handler wraps parsing and what follows it in one try block, and its catch always reports an exception "when parsing service request". The stack trace does give the true location, but the headline is what people search for and count. If parsing succeeds and something later throws, the message is simply wrong. I declare the request before the try and check it in the catch: null means that parsing never produced a request, and otherwise the message names the request type and says that handling failed.

Splitting this into two try blocks would be the other way, but it would duplicate the Error return and reshape code that otherwise works. The null check has one odd corner: if Parse ever returned null, the GetType call after it would throw and be reported as a parsing failure. That is a fair description, since parsing yielded nothing usable.

For session-bound requests, the missing-fields warning covers three names without saying which is absent. With SessionId and Type present but no Data, it now says only "missing mandatory fields"; the new text appends "Data" and the sender's address. If several are missing, they are all listed, separated by commas, in the order SessionId, Type, Data.

A SessionId of "12x" or "3000000000" is different: Convert.ToInt32 throws a FormatException or an OverflowException, and this method writes nothing about it. I log the value and the address and then rethrow with a bare throw, so the same exception still leaves the method with its stack trace. Returning an Error response would be tidier, but it would alter what HTTPTransport gets back from HandlePacket. Whether that caller also logs the exception still has to be checked; a second line would be harmless. The comment above the conversion says the exception is not caught here, so it has to change too.

All messages that exist today keep their Warn level, so a log filter on level behaves as before, though one that matches the old wording needs updating. A test with a log4net memory appender should pin down the Wait answer with a password set, the two session-open outcomes, and a service handler that throws after a successful parse. It should also confirm that "12x" still raises a FormatException and that the response results are the same as now.

@@ -78,14 +78,33 @@
                     !parms.ContainsKey(Type) ||
                     !parms.ContainsKey(Data))
                 {
-                    log.Warn("SessionPacketHandler: missing mandatory fields");
+                    List<string> missingFields = new List<string>();
+                    foreach (string field in new string[] { SessionId, Type, Data })
+                    {
+                        if (!parms.ContainsKey(field))
+                        {
+                            missingFields.Add(field);
+                        }
+                    }
+
+                    log.Warn("SessionPacketHandler: missing mandatory fields " +
+                        string.Join(", ", missingFields.ToArray()) + " from " + socketAddress);
                     return new SecurityResponse(SecurityResponseResult.Error);
                 }
 
                 string sSessionId = parms[SessionId];
-                // A non-numeric or out-of-range SessionId makes Convert.ToInt32 throw; it is not
-                // caught here, so the exception leaves Handle and HandlePacket.
-                int sessionId = Convert.ToInt32(sSessionId);
+                // A non-numeric or out-of-range SessionId makes Convert.ToInt32 throw; it is
+                // logged here and rethrown, so the exception still leaves Handle and HandlePacket.
+                int sessionId;
+                try
+                {
+                    sessionId = Convert.ToInt32(sSessionId);
+                }
+                catch (Exception)
+                {
+                    log.Warn("SessionPacketHandler: invalid SessionId " + sSessionId + " from " + socketAddress);
+                    throw;
+                }
 
                 Session session = transportCallback.GetSession(sessionId);
                 if (session == null)
@@ -293,7 +312,11 @@
                     return new SecurityResponse(SecurityResponseResult.Succeeded, sessionMessage);
                 }
 
-                log.Warn("PairPacketHandler: peer password is not set, sending Pending response " + peerName);
+                // Pending is sent when the answer is not Allow, when no password is known, or
+                // both, so the message reports the two separately.
+                log.Warn("PairPacketHandler: sending Pending response to " + peerName +
+                    ", answer is " + answer +
+                    ", peer password is " + (peerPassword != null ? "set" : "not set"));
                 return new SecurityResponse(SecurityResponseResult.Pending);
             }
 
@@ -449,16 +472,19 @@
                 // Opening has two stages: the callback must first answer Allow, and SessionOpen
                 // must then return a non-null session. A refusal at the first stage gives Denied
                 // and a null session at the second gives Error.
-                if (transportCallback.AcceptSessionOpen(peer, socketHost) != RequestAnswer.Allow)
-                {
-                    log.Warn("SessionOpen: session open denied by client code " + socketAddress);
+                RequestAnswer answer = transportCallback.AcceptSessionOpen(peer, socketHost);
+                if (answer != RequestAnswer.Allow)
+                {
+                    log.Warn("SessionOpen: session open not allowed by client code, answer is " + answer +
+                        ", peer " + peerName + " " + socketAddress);
                     return new SecurityResponse(SecurityResponseResult.Denied);
                 }
 
                 Session session = transportCallback.SessionOpen(peer, socketHost);
                 if (session == null)
                 {
-                    log.Warn("SessionOpen: session open denied by client code " + socketAddress);
+                    log.Warn("SessionOpen: session was accepted but not opened by client code, peer " +
+                        peerName + " " + socketAddress);
                     return new SecurityResponse(SecurityResponseResult.Error);
                 }
 
@@ -516,7 +542,10 @@
                 // ServiceOpen without an early return.
                 if (answer != RequestAnswer.Allow)
                 {
-                    log.Warn("ServiceOpen: service open denied by client code, service " + serviceId);
+                    // A Wait answer is logged here too, so the message gives the answer instead
+                    // of calling every case a denial.
+                    log.Warn("ServiceOpen: service open not allowed by client code, answer is " + answer +
+                        ", service " + serviceId);
                     if (answer == RequestAnswer.Deny)
                     {
                         return new SecurityResponse(SecurityResponseResult.Denied);
@@ -633,9 +662,12 @@
                     return new SecurityResponse(SecurityResponseResult.Error);
                 }
 
+                // Declared outside the try block so that the catch block can tell a request that
+                // failed to parse from one that failed later.
+                ServiceRequest request = null;
                 try
                 {
-                    ServiceRequest request = ServiceRequest.Parse(message);
+                    request = ServiceRequest.Parse(message);
                     if (!handlers.ContainsKey(request.GetType()))
                     {
                         log.Warn("ServicePacketHandler: no service request handler for " + request.GetType());
@@ -654,7 +686,14 @@
                 }
                 catch (Exception e)
                 {
-                    log.Warn("ServicePacketHandler: exception occurred when parsing service request", e);
+                    if (request == null)
+                    {
+                        log.Warn("ServicePacketHandler: exception occurred when parsing service request from " + socketAddress, e);
+                    }
+                    else
+                    {
+                        log.Warn("ServicePacketHandler: exception occurred when handling " + request.GetType() + " from " + socketAddress, e);
+                    }
                     return new SecurityResponse(SecurityResponseResult.Error);
                 }
             }
